Pasting plain text loses the shape of the copied table in two cases. A cell containing a line break or tab, which spreadsheet programs put on the clipboard in double quotes with inner quotes doubled, is broken over several cells and keeps stray quote characters. Paste with transpose is also ignored for text. Such a quoted field should arrive as one cell, its line breaks stored as line feeds, as long as it fits in a cell, and transpose should swap rows and columns. Quoted fields without a tab or line break must stay as typed. Paste type, operation and skip blanks keep having no effect on text.

The text branch runs when `GetTextAsync` returns something, and it calls `PasteText(range, text)`. The transpose option is in scope at that call but is not passed on, so the text code cannot know that the user asked for swapped rows and columns. That is the whole cause of the transpose gap: the option is dropped at the call, not misapplied later.

The quoting gap sits in the scanner. `PasteText` ends a cell at every tab, CR, LF or end of text, and a double quote has no meaning to it. Spreadsheet programs rely on that meaning: a cell whose value contains a line break or a tab is written in double quotes, with each inner quote doubled, so that the reader can tell data from separators.

Take the text `"x`, LF, `y"`, tab, `z`, pasted at row 0, column 0. Today the scanner writes `"x` at row 0, column 0, then `y"` at row 1, column 0, then `z` at row 1, column 1. One row of two cells becomes a 2x2 block with stray quotes, and a second row of cells is prepared for no reason. With quoting understood, the block is 1x2: the first cell holds x, a line feed and y, and the second holds `z`.

For transpose, take `a`, tab, `b`, tab, `c`. Today the block is one row by three columns whatever the user chose. With transpose it should be three rows by one column, with `a`, `b` and `c` going down the first column.

The present method walks the text twice with the same loop. The first pass measures, and the second writes once `target` exists. Absolute sheet positions, bounds tracking and cell writes are all interleaved in that loop. Adding quotes and a swap there would mean that both passes handle quotes identically and that every row and column update depends on the transpose option. I prefer to separate reading from writing: `ParseText` turns the text into a `TextTable` with positions relative to the top-left cell, and `PasteText` places that table on the sheet. Transposing is then a small operation on the table and needs no change to the scanner.

The cost is memory, because all the cell strings exist at once instead of being written as they are found. The full text is already in memory as one string, so this is at most a moderate multiple of what is held anyway. In return the text is scanned once.

Separating the steps must not change ordinary text, so I carry over the measuring rules as they are. A tab extends the column count even if nothing follows it. An empty field followed by a delimiter counts its row, while an empty field at the very end does not, so a trailing newline adds no row. An embedded NUL character still ends the text, because the scanner treats it like the end. Empty text still gives a 1x1 block, which is why the table starts with one row and one column.

The split at 32767 characters also stays: an unquoted run that long ends its cell, and the rest continues on the next row in the first column. This creates a subtle case for quotes, since the continuation might happen to begin with a quote character. That quote is in the middle of a field, not at its start. `ReadQuotedCell` therefore checks that the preceding character is a delimiter, or that there is none, before it accepts an opening quote.

The main risk is changing text that people paste today with literal quotes. If any field starting with a quote were unquoted, `"hello"` would silently become `hello`. I accept a field as quoted only when three conditions hold: it opens with a quote at the start of the field, its closing quote is directly followed by a delimiter or the end of the text, and there is a tab or line break between the quotes. Without a separator inside, the quotes were not needed to protect anything, so `"hello"` stays seven characters long, and `"a"`, tab, `"b"` stays two literal cells.

Some text is still ambiguous. `"a`, tab, `b"` gives two cells today and becomes one cell holding a tab. A lone quote used as a ditto mark in two fields of a row can be paired up in the same way. The text alone cannot settle these cases, and reading them by the quoting convention is what makes the common case work, so I accept this.

A failed match must cost nothing. When a quote is not closed, or a closing quote is followed by ordinary text, `ReadQuotedCell` returns null without moving `index`, and the scanner reads the field exactly as before. The same applies when the unquoted content exceeds 32767 characters. I could split such content over rows, but the result would be neither the original cell nor today's output, so reading it literally is the more predictable choice. The limit also bounds how far an unclosed quote makes the reader look ahead.

Inside a quoted cell, a CRLF or a lone CR becomes a single LF, because a line break within a cell is conventionally a line feed and some clipboard paths expand it to CRLF. Without this, the same copied cell could arrive with different content depending on how the text travelled. `SetCellText` probably stores an embedded line feed without trouble, but that still has to be checked, as does whether the row height or wrapping needs any attention.

On the writing side I keep the existing sequence. The selection is validated first, then the complete block is checked with `RangeUtil.IsValid`, and only then do `SaveStateForPaste`, `PrepareForPaste`, `Select`, the cell writes and `Commit` follow. The check uses the size after transposing, so a long column of text that would run past the last column fails with "Pasting would extend beyond worksheet bounds." before any cell is touched. The block saved for the paste also has the swapped shape, which probably matters for undo. I leave the starting point at the window's selection, and the other paste options still do not reach the text code.

Tests should pin down the quoted example above, doubled quotes inside a multi-line cell, and a CRLF inside quotes arriving as one LF. They should also confirm that `"hello"`, an unclosed quote and a trailing newline behave as they do now. For transpose, an uneven table such as `a`, tab, `b`, CRLF, `c` is useful: `b` must land at row 1, column 0 and `c` at row 0, column 1. A non-square block and a transposed block that exceeds the sheet's columns cover the size calculation.

@@ -4,11 +4,13 @@
  * and return an action that, when run, publishes the data and records the snapshot. The published
  * data is BIFF8 bytes when the host supports binary data, plus text and an ID. PasteAsync first
  * checks that the system clipboard still holds that snapshot and drops the snapshot if not. It
- * then pastes from the snapshot, a BIFF8 stream or plain text, in that order. The shape predicates
- * return false, so the shape methods throw.
+ * then pastes from the snapshot, a BIFF8 stream or plain text, in that order. Plain text honours
+ * only the transpose option. The shape predicates return false, so the shape methods throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -19,6 +21,11 @@
 	internal static string Biff8Format = "Biff8";
 
 	internal static string ClipboardIdKey = "SpreadsheetGearClipboardID";
+
+	/// <summary>
+	/// Longest text that a text paste puts into one cell.
+	/// </summary>
+	private const int MaxCellTextLength = 32767;
 
 	/// <summary>
 	/// Snapshot range living in its own workbook set; ClearClipboard disposes that set before
@@ -198,7 +205,7 @@
 							string text = await TaskRunner.AwaitResult<string>(context, clipboard.GetTextAsync());
 							if (text != null)
 							{
-								await TaskRunner.AwaitTask(context, command.WorkbookSet.InvokeAsync(context, () => PasteText(range, text)));
+								await TaskRunner.AwaitTask(context, command.WorkbookSet.InvokeAsync(context, () => PasteText(range, text, transpose)));
 							}
 						}
 					}
@@ -218,70 +225,88 @@
 	}
 
 	/// <summary>
-	/// Pastes tab- and newline-separated text starting at the active selection's top-left cell, in
-	/// two passes over the text. The first pass only measures the block, and the second writes the
-	/// cells. Example: "a\tb\r\nc" from row 0, column 0 measures lastRow 1 and lastColumn 1, so a
-	/// 2x2 target is prepared. CR, LF and CRLF each end one row.
-	/// </summary>
-	private static void PasteText(IRange range, string text)
+	/// Pastes tab- and newline-separated text starting at the active selection's top-left cell, with
+	/// rows and columns swapped when transposing. The text is read completely first, so the block is
+	/// bounds-checked, prepared and selected before any cell is written. Example: "a\tb\tc" prepares
+	/// a 1x3 target, or a 3x1 target when transposing.
+	/// </summary>
+	private static void PasteText(IRange range, string text, bool transpose)
 	{
 		WorksheetImpl.CellAddress selection = RangeUtil.Unwrap(range.Worksheet.WindowInfo.RangeSelection);
 		selection.EnsureValid();
 		WorksheetImpl worksheet = selection.ParentSheet();
+		TextTable table = ParseText(text);
+		if (transpose)
+		{
+			table = table.Transpose();
+		}
 		int firstRow = selection.Row;
-		int lastRow = firstRow;
+		int lastRow = firstRow + table.RowCount - 1;
 		int firstColumn = selection.Column;
-		int lastColumn = firstColumn;
-		WorksheetImpl.CellAddress target = null;
-		int row = firstRow;
-		int column = firstColumn;
+		int lastColumn = firstColumn + table.ColumnCount - 1;
+		if (!RangeUtil.IsValid(firstRow, firstColumn, lastRow, lastColumn))
+		{
+			throw new InvalidOperationException("Pasting would extend beyond worksheet bounds.");
+		}
+		WorksheetImpl.CellAddress target = RangeUtil.Unwrap(worksheet.Cells[firstRow, firstColumn, lastRow, lastColumn]);
+		SaveStateForPaste(target);
+		target.PrepareForPaste();
+		target.Select();
+		foreach (TextCell cell in table.Cells)
+		{
+			bool success;
+			worksheet.SetCellText(firstRow + cell.Row, firstColumn + cell.Column, cell.Text, ReferenceStyle.A1, out success, false);
+		}
+		target.Commit(RangeAction.Paste);
+	}
+
+	/// <summary>
+	/// Splits clipboard text into cells positioned relative to the top-left cell of the block. Tabs
+	/// separate columns, and CR, LF and CRLF each end one row, except inside a quoted cell.
+	/// Example: "a\tb\r\nc" gives three cells in a 2x2 table. A NUL character ends the text.
+	/// </summary>
+	private static TextTable ParseText(string text)
+	{
+		TextTable table = new TextTable();
+		int row = 0;
+		int column = 0;
 		int start = 0;
 		int index = 0;
 		while (true)
 		{
-			char c = index < text.Length ? text[index] : '\0';
-			bool endsCell = c == '\0' || c == '\t' || c == '\n' || c == '\r';
-			// A cell also ends after 32767 characters without a delimiter; the rest then continues
-			// on the next row through the branch that advances the row for an ordinary character.
-			if (!endsCell && index - start != 32767)
+			// A quoted cell is consumed whole, which leaves index at the delimiter behind it.
+			string quotedText = index == start ? ReadQuotedCell(text, ref index) : null;
+			char c = CharAt(text, index);
+			// An unquoted cell also ends after MaxCellTextLength characters without a delimiter; the
+			// rest then continues on the next row through the branch that advances the row for an
+			// ordinary character.
+			if (!EndsCell(c) && index - start != MaxCellTextLength)
 			{
 				index++;
 				continue;
 			}
 			if (start < index)
 			{
-				if (row > lastRow)
-				{
-					lastRow = row;
-				}
-				// Cells are written only on the second pass, after target has been created.
-				if (target != null)
-				{
-					bool success;
-					worksheet.SetCellText(row, column, text.Substring(start, index - start), ReferenceStyle.A1, out success, false);
-				}
-			}
-			else if (c != '\0' && row > lastRow)
+				table.Add(row, column, quotedText ?? text.Substring(start, index - start));
+			}
+			else if (c != '\0')
 			{
 				// An empty field followed by a delimiter still extends the row count. An empty
 				// field at the very end does not, so a trailing newline adds no row.
-				lastRow = row;
+				table.Include(row, column);
 			}
 			if (c == '\t')
 			{
 				index++;
 				column++;
-				if (column > lastColumn)
-				{
-					lastColumn = column;
-				}
+				table.Include(row, column);
 			}
 			else if (c == '\r' || c == '\n')
 			{
 				index++;
 				row++;
-				column = firstColumn;
-				if (c == '\r' && index < text.Length && text[index] == '\n')
+				column = 0;
+				if (c == '\r' && CharAt(text, index) == '\n')
 				{
 					index++;
 				}
@@ -289,32 +314,85 @@
 			else if (c != '\0')
 			{
 				row++;
-				column = firstColumn;
-			}
-			else if (target == null)
-			{
-				// First pass reached the end of the text. The measured block is bounds-checked,
-				// prepared and selected, and scanning restarts at index 0 to write the cells.
-				if (!RangeUtil.IsValid(firstRow, firstColumn, lastRow, lastColumn))
+				column = 0;
+			}
+			else
+			{
+				return table;
+			}
+			start = index;
+		}
+	}
+
+	/// <summary>
+	/// Reads the quoted cell that opens at index and moves index to the delimiter after its closing
+	/// quote. Doubled quotes become one quote, and each line break becomes a line feed. Returns null
+	/// and leaves index alone when the field is ordinary text: it does not start with a quote, the
+	/// closing quote is missing or not followed by a delimiter, no tab or line break stands between
+	/// the quotes, or the content is longer than MaxCellTextLength.
+	/// </summary>
+	private static string ReadQuotedCell(string text, ref int index)
+	{
+		// The rest of an overlong cell also starts a scan, but a quote there is not at the start of
+		// a field.
+		if (CharAt(text, index) != '"' || (index > 0 && !EndsCell(text[index - 1])))
+		{
+			return null;
+		}
+		StringBuilder builder = new StringBuilder();
+		bool hasDelimiter = false;
+		int position = index + 1;
+		while (builder.Length <= MaxCellTextLength)
+		{
+			char c = CharAt(text, position);
+			position++;
+			if (c == '\0')
+			{
+				return null;
+			}
+			if (c == '"')
+			{
+				char next = CharAt(text, position);
+				if (next != '"')
 				{
-					throw new InvalidOperationException("Pasting would extend beyond worksheet bounds.");
+					// Quotes that protect no delimiter are kept as literal text.
+					if (!hasDelimiter || !EndsCell(next))
+					{
+						return null;
+					}
+					index = position;
+					return builder.ToString();
 				}
-				target = RangeUtil.Unwrap(worksheet.Cells[firstRow, firstColumn, lastRow, lastColumn]);
-				SaveStateForPaste(target);
-				target.PrepareForPaste();
-				target.Select();
-				start = (index = 0);
-				row = firstRow;
-				column = firstColumn;
-			}
-			else
-			{
-				// Second pass reached the end of the text.
-				target.Commit(RangeAction.Paste);
-				return;
-			}
-			start = index;
-		}
+				position++;
+			}
+			else if (EndsCell(c))
+			{
+				hasDelimiter = true;
+				if (c == '\r')
+				{
+					if (CharAt(text, position) == '\n')
+					{
+						position++;
+					}
+					c = '\n';
+				}
+			}
+			builder.Append(c);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the character at index, or NUL past the end of the text.
+	/// </summary>
+	private static char CharAt(string text, int index)
+	{
+		return index < text.Length ? text[index] : '\0';
+	}
+
+	private static bool EndsCell(char c)
+	{
+		return c == '\0' || c == '\t' || c == '\n' || c == '\r';
 	}
 
 	/// <summary>
@@ -520,4 +598,69 @@
 	{
 		source.Copy(destination, PasteType.All, PasteOperation.None, false, false);
 	}
+
+	/// <summary>
+	/// One non-empty cell of a TextTable, positioned relative to the table's top-left cell.
+	/// </summary>
+	private struct TextCell
+	{
+		internal readonly int Row;
+
+		internal readonly int Column;
+
+		internal readonly string Text;
+
+		internal TextCell(int row, int column, string text)
+		{
+			Row = row;
+			Column = column;
+			Text = text;
+		}
+	}
+
+	/// <summary>
+	/// Cells read from clipboard text. Empty cells are not stored but still count toward the size,
+	/// which is at least 1x1.
+	/// </summary>
+	private sealed class TextTable
+	{
+		internal readonly List<TextCell> Cells = new List<TextCell>();
+
+		internal int RowCount = 1;
+
+		internal int ColumnCount = 1;
+
+		/// <summary>
+		/// Grows the table, if needed, so that it covers the given position.
+		/// </summary>
+		internal void Include(int row, int column)
+		{
+			if (row >= RowCount)
+			{
+				RowCount = row + 1;
+			}
+			if (column >= ColumnCount)
+			{
+				ColumnCount = column + 1;
+			}
+		}
+
+		internal void Add(int row, int column, string text)
+		{
+			Include(row, column);
+			Cells.Add(new TextCell(row, column, text));
+		}
+
+		internal TextTable Transpose()
+		{
+			TextTable result = new TextTable();
+			// Trailing empty cells have no entry in Cells, so the size is carried over explicitly.
+			result.Include(ColumnCount - 1, RowCount - 1);
+			foreach (TextCell cell in Cells)
+			{
+				result.Add(cell.Column, cell.Row, cell.Text);
+			}
+			return result;
+		}
+	}
 }
